A command created with a UCProgIr index at or above CUCProgirIndexNA has no UCProgIr form, but when the communication module is in UCProgIr mode it still produces UCProgIr reads and writes. These go to index 0, because that is the stored default. A read fetches the wrong record. A write sends this command's data to whatever parameter sits at index 0. Such commands should refuse the UCProgIr transfer with a clear error that names the command. Callers also need a reliable way to tell "no UCProgIr index" apart from a genuine index 0.

Today the first constructor handles an out-of-range UCProgIr index by setting ProtocolId to CSPECIFICATION_ProtocolID and returning early. At that point m_UcProgIrIndex is still 0 from its initialiser. The second constructor, the one taking an enumIOLinkDirection, behaves the same way: below CUCProgirIndexNA it stores the index and sets Hashkey2, otherwise it only sets the protocol id. In both cases the field alone keeps no record of whether a UCProgIr form exists.

The transfer methods do not look at the index at all. GetReadTransaction and MakeWriteTransaction compare the current protocol id on the DtmComm with DtmComm.CUCProgIrId. If they match, they call UCProgIrReadTransactionInfo.MakeReadTransaction or UCProgIrWriteTransactionInfo.MakeWriteTransaction with m_UcProgIrIndex. For a command with no UCProgIr form, that value is 0.

Take a command built with a valid IO-Link index and CUCProgirIndexNA as its UCProgIr index. While UCProgIr is current, GetReadTransaction asks for index 0. GetHashKey turns the reply into "UCPROGIR_INDEX_0", so the reply is matched to a different command or to none. The write side is worse: MakeWriteTransaction sends GetCmdData() of this command to index 0 and overwrites whatever the device keeps there.

The cause is that 0 does two jobs. It is the "not available" default, and it is also an index the constructors accept, since the check is ucprogirindex >= CDefinesValues.CUCProgirIndexNA and 0 passes it. A command built with 0 stores 0 and gets the key "UCPROGIR_INDEX_0". So m_UcProgIrIndex cannot answer "does this command have a UCProgIr form".

The program appears to lean on that field anyway. One place in the business object keeps commands in Program_IR mode only when UcProgIrIndex > 0. That filter covers one path and also drops a genuine index 0. Other transfers reach GetReadTransaction without it. The guard belongs on the command itself, where the constructor knows exactly what it was given.

My fix is a private boolean, m_HasUcProgIrIndex, that starts false. Both constructors set it to true at the point where they store a valid index, and only there. The early-return branch of the first constructor and the if-branch of the second leave it false. I also expose it read-only as HasUcProgIrIndex. UcProgIrIndex stays exactly as it is, so the business object's existing comparison still compiles and still sees the same values.

The protocol decision moves into one private helper, UseUcProgIr(commref), which both transfer methods call in place of the inline comparison. It performs the same cast and the same comparison as today, so a CommModule that is not a DtmComm still fails the same way. The one addition: if UCProgIr is current and m_HasUcProgIrIndex is false, it throws an InvalidOperationException. The message contains the command's Hashkey and the commref, so the failing command can be identified. Otherwise it returns the comparison result, and each method takes its existing branch unchanged.

I considered falling back to base.GetReadTransaction when no UCProgIr form exists. That would hand an IO-Link transaction to a UCProgIr channel, which is just another wrong frame. Returning null would probably surface as a null dereference somewhere far from the cause. An exception at the point where the wrong transaction would be built is the honest result, and it names the command.

I also considered making the symmetric check for the IO-Link side, where a command built with CIOLinkIndexNA is transferred while IO-Link is current. I am leaving that out. The business object probably processes every command when not in Program_IR mode, including UCProgIr-only ones, and I cannot be sure the base class mishandles the NA index. Throwing there could break flows that work today. This fix stays on the UCProgIr side, where the index-0 request is certainly wrong.

SetCmdData needs no change. A UCProgIr reply only arrives for a transaction this command built, and after the fix it only builds one when it has a real index. The reply path still decodes through SetCmdData(CDefinesValues.CSUBINDEX_NA, ucpinfo.DataResponse) as before.

The first constructor's comment says m_UcProgIrIndex stays 0 and no key is set. That remains true, but I extend it to say the command now refuses UCProgIr transactions. The comment in GetReadTransaction says the same command reads over whichever protocol is current. I qualify that with "as long as it has a form for that protocol" so it stays accurate.

Concretely, a command constructed with ucprogirindex 12 below the NA limit has m_UcProgIrIndex 12 and m_HasUcProgIrIndex true. In UCProgIr mode its read is still MakeReadTransaction(commref, 12), exactly as now. A command constructed with ucprogirindex equal to CUCProgirIndexNA has m_UcProgIrIndex 0 and the flag false. Today it reads index 0. After the fix the read throws InvalidOperationException, and the write does too instead of sending its data to index 0. A command constructed with ucprogirindex 0 stays valid: the flag is true and it still reads index 0.

In IO-Link mode nothing changes for any command. UseUcProgIr returns false without throwing, and both methods go to the base implementation with the same arguments as before.

A test should build one command per constructor with an index at or above CUCProgirIndexNA. With a DtmComm whose CurrentProtocolId is CUCProgIrId, it should check that GetReadTransaction and the write path throw and that HasUcProgIrIndex is false. It should also check that a command with index 0 reports HasUcProgIrIndex true and still produces a read for index 0. Finally, with IO-Link current, it should confirm the base transactions are returned unchanged.

@@ -26,6 +26,9 @@
     private const string CUCPROGIR_HASHKEY_PREFIX = @"UCPROGIR_INDEX_";
 
     private UInt16 m_UcProgIrIndex = 0;
+    // 0 is both the default of m_UcProgIrIndex and a valid UCProgIr index, so whether the command
+    // has a UCProgIr form at all is kept separately.
+    private bool m_HasUcProgIrIndex = false;
 
     #region public methods
     /// <summary>
@@ -51,7 +54,8 @@
       : base(bo, iolinkindex, var, vars)
     {
       // An index at or above CUCProgirIndexNA means the command has no UCProgIr form:
-      // m_UcProgIrIndex stays 0 and no UCProgIr key is set.
+      // m_UcProgIrIndex stays 0, no UCProgIr key is set and the command refuses to build
+      // UCProgIr transactions.
       if (ucprogirindex >= CDefinesValues.CUCProgirIndexNA)
       {
         this.ProtocolId = CDefinesValues.CSPECIFICATION_ProtocolID; //"2C4CD8B8-D509-4ECB-94A7-019F12569C8B";
@@ -59,6 +63,7 @@
       }
 
       m_UcProgIrIndex = ucprogirindex;
+      m_HasUcProgIrIndex = true;
 
       // With no IO-Link index the UCProgIr key becomes the primary Hashkey and the protocol id
       // switches to UCProgIr; otherwise it goes into Hashkey2 and Hashkey stays as the base
@@ -83,21 +88,47 @@
       else
       {
         m_UcProgIrIndex = ucprogirindex;
+        m_HasUcProgIrIndex = true;
         Hashkey2 = CUCPROGIR_HASHKEY_PREFIX + m_UcProgIrIndex.ToString();
       }
     }
 
     public UInt16 UcProgIrIndex { get { return m_UcProgIrIndex; } }
 
+    /// <summary>
+    /// True when the command was built with a UCProgIr index below CUCProgirIndexNA. UcProgIrIndex
+    /// alone cannot tell, because 0 is both its default and an accepted index.
+    /// </summary>
+    public bool HasUcProgIrIndex { get { return m_HasUcProgIrIndex; } }
+
     #endregion public methods
+
+    #region private methods
+    /// <summary>
+    /// Decides per transfer whether the UCProgIr path is taken. A command without a UCProgIr form
+    /// must not fall back to index 0 while UCProgIr is current, so it throws instead; the cast
+    /// needs CommModule to be a DtmComm.
+    /// </summary>
+    private bool UseUcProgIr(string commref)
+    {
+      bool ucprogiractive = (((DtmComm)Bo.DTMModule.CommModule).CurrentProtocolId == DtmComm.CUCProgIrId);
+
+      if (ucprogiractive && !m_HasUcProgIrIndex)
+      {
+        throw new InvalidOperationException("Command " + Hashkey + " has no UCProgIr index and cannot be transferred over UCProgIr (" + commref + ").");
+      }
+
+      return ucprogiractive;
+    }
+    #endregion private methods
 
 
     #region CWGenericBase.IIOLinkGenericFunctions override functions
     public override BaseTransactionInfo GetReadTransaction(string commref)
     {
       // The protocol is checked on every call, so the same command reads over whichever protocol
-      // is current; the cast needs CommModule to be a DtmComm.
-      if (((DtmComm)Bo.DTMModule.CommModule).CurrentProtocolId == DtmComm.CUCProgIrId)
+      // is current, as long as it has a form for that protocol.
+      if (UseUcProgIr(commref))
       {
         return UCProgIrReadTransactionInfo.MakeReadTransaction(commref, m_UcProgIrIndex);
       }
@@ -109,7 +140,7 @@
 
     protected override BaseTransactionInfo MakeWriteTransaction(string commref, byte subindex, byte[] data, byte? requestsubindex)
     {
-      if (((DtmComm)Bo.DTMModule.CommModule).CurrentProtocolId == DtmComm.CUCProgIrId)
+      if (UseUcProgIr(commref))
       {
         // UCProgIr writes ignore the subindex, data and requestsubindex arguments and take their
         // payload from GetCmdData().
